Code that builds the smart fan header cannot tell where its port, support flag and buffer address came from. Construction may copy them from the SMI data file or query firmware, and a caller that supplies its own port gets no sign that the stored one replaced it. A firmware query that fails part way also ends construction quietly.

Let callers ask a finished header whether its values came from the file, came from firmware, or were never completely obtained. This matters when judging a suspicious fan reading. How the values are obtained must stay as it is.

Each constructor has two ways to settle the port, the support flag and the buffer's physical address. The live way runs firmware queries and returns as soon as one reports failure. The other way reads the SMI data file into a collection, selects the entry for this class's signature and copies the three values from it. Both ways end in the same three fields, and nothing remembers which one ran.

That loss matters most where the caller passes a port. In the file branch the existing comment says outright that smiPort is ignored and the stored port wins, but only someone reading the source learns that. A caller that asks for the file can also end up on the live path when the file is absent, again without a sign. Stale values in a data file and a misbehaving firmware query call for different investigations, so the header should say which case it is.

I want three answers, not two. A plain boolean for "the file was used" would report false both for a complete set of firmware values and for a live path that gave up at the support query. Those are very different objects: in the second, the later fields were never read. So I add a small enumeration, SmartFanValueSource, with None, Firmware and SmiDataFile, and expose it through a ValueSource property that only the class itself can set. None comes first, so it is what a header holds until a constructor says otherwise, and the early returns need no extra code.

On the live path the assignment has to come after the check on the attribute query, the last of the queries. Marking Firmware at the top of the branch would be simpler, but it would then also cover headers whose queries failed. On the file path I set SmiDataFile right after the Read call. From there the code only selects the entry and copies values, with no early return in between, so a constructor that finishes that branch always carries the mark. If something throws, the constructor rethrows and there is no object to ask.

Take a construction with true and port 0xB2, while the data file holds 0x82 for this signature. Under the present lines m_smiPort becomes 0x82 and the caller has no indication of it. Under the new lines m_smiPort is still 0x82, and ValueSource reads SmiDataFile. Now take a construction with false where the address query returns false. Today the constructor just returns; afterwards it returns at the same point and ValueSource reads None. If all the live queries succeed, it reads Firmware.

There are two limits I want stated in the comments so that nobody reads too much into the property. It describes the three input values only, so a header whose final information read fails still reports Firmware or SmiDataFile. It also says the file was the source, not that a matching entry was there. RetrieveSmiData is called as a bare statement here, and what it leaves in oSmiData when the signature is missing still has to be checked before anything is promised about that case.

Existing callers are unaffected. One place in the program builds the header with no arguments and another passes false; both keep compiling and keep the same order of queries and the same field values, because I only add assignments to a new property. I considered letting the passed port override the stored one, but that would change which port the header read uses for anyone relying on the file. Reporting the substitution is the safer step.

Tests should pin down every constructor on both paths: SmiDataFile when the file is present and allowed, Firmware when the live queries all succeed, and None when any of them fails. The overload taking a port deserves its own case, with a stored port that differs from the argument, checking that the stored port is still used and that the source says so. A failed header read after good live queries should still give Firmware.

@@ -17,6 +17,35 @@
         private const string STR_EZSMARTFAN_SIGNATURE = "$SMTFAN$";
         private const uint CMD_INDEX_EZSMARTFAN = 0x64;
 
+        /// <summary>
+        /// Where the SMI port, the support flag and the buffer's physical address came from.
+        /// </summary>
+        public enum SmartFanValueSource
+        {
+            /// <summary>
+            /// A firmware query failed, so the three values are not complete.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The live path ran to its end. This is also the result when the SMI data file was
+            /// asked for but does not exist.
+            /// </summary>
+            Firmware,
+
+            /// <summary>
+            /// The values were taken from the SMI data file, including the port.
+            /// </summary>
+            SmiDataFile
+        }
+
+        /// <summary>
+        /// Tells which source supplied the values used to read the header. It covers those values
+        /// only: it does not tell whether the header itself was read, or whether the file held an
+        /// entry for this signature.
+        /// </summary>
+        public SmartFanValueSource ValueSource { get; private set; }
+
         public EasySmartFanHeader()
             : base()
         {
@@ -39,12 +68,16 @@
 
                     Result = RetrieceAttribute(CMD_INDEX_EZSMARTFAN, m_smiPort, out m_bufferPhysicalAddress);
                     if (!Result) return;
+
+                    // Set only after the last query, so a failed one leaves None.
+                    ValueSource = SmartFanValueSource.Firmware;
                 }
                 else
                 {
                     Norrano.EasyFunctions.DataStructure.SmiDataCollection oSmiDataCollection = new DataStructure.SmiDataCollection();
                     Norrano.EasyFunctions.DataStructure.SmiData oSmiData = new DataStructure.SmiData();
                     m_smiDataParser.Read(ref oSmiDataCollection);
+                    ValueSource = SmartFanValueSource.SmiDataFile;
                     // The file path picks the stored entry matching this class's signature and
                     // copies all three values from it without querying firmware.
                     RetrieveSmiData(EasySmartFanHeader.STR_EZSMARTFAN_SIGNATURE, ref oSmiDataCollection, ref oSmiData);
@@ -88,12 +121,15 @@
 
                     Result = RetrieceAttribute(CMD_INDEX_EZSMARTFAN, m_smiPort, out m_bufferPhysicalAddress);
                     if (!Result) return;
+
+                    ValueSource = SmartFanValueSource.Firmware;
                 }
                 else
                 {
                     Norrano.EasyFunctions.DataStructure.SmiDataCollection oSmiDataCollection = new DataStructure.SmiDataCollection();
                     Norrano.EasyFunctions.DataStructure.SmiData oSmiData = new DataStructure.SmiData();
                     m_smiDataParser.Read(ref oSmiDataCollection);
+                    ValueSource = SmartFanValueSource.SmiDataFile;
                     RetrieveSmiData(EasySmartFanHeader.STR_EZSMARTFAN_SIGNATURE, ref oSmiDataCollection, ref oSmiData);
                     m_smiPort = oSmiData.Port;
                     m_supported = oSmiData.Supported;
@@ -137,14 +173,18 @@
 
                     Result = RetrieceAttribute(CMD_INDEX_EZSMARTFAN, m_smiPort, out m_bufferPhysicalAddress);
                     if (!Result) return;
+
+                    ValueSource = SmartFanValueSource.Firmware;
                 }
                 else
                 {
                     Norrano.EasyFunctions.DataStructure.SmiDataCollection oSmiDataCollection = new DataStructure.SmiDataCollection();
                     Norrano.EasyFunctions.DataStructure.SmiData oSmiData = new DataStructure.SmiData();
                     m_smiDataParser.Read(ref oSmiDataCollection);
+                    ValueSource = SmartFanValueSource.SmiDataFile;
                     RetrieveSmiData(EasySmartFanHeader.STR_EZSMARTFAN_SIGNATURE, ref oSmiDataCollection, ref oSmiData);
                     // When the file is used, smiPort is ignored and the stored port wins.
+                    // ValueSource lets the caller see that this happened.
                     m_smiPort = oSmiData.Port;
                     m_supported = oSmiData.Supported;
                     m_bufferPhysicalAddress = oSmiData.BufferPhysicalAddress;
